The helpers in ThermalCommandBase that turn a list or dictionary into the text of a printer command (GetLinesList, GetLinesDictionary, GetNum and GetParam) slow down disproportionately as the collection grows, because everything already assembled is copied again for each element. They run while a command is being built, so long documents pay for this during printing. Make the cost grow in line with the length of the output. The resulting text must stay identical character for character, including separators, number formatting, and the empty result for a null or empty collection.

All four helpers have the same shape. They start from an empty string, return it if the argument is null, and otherwise loop over the collection, reassigning the accumulator to itself plus the next element plus a terminator. The terminator is CR in GetLinesList and GetLinesDictionary, NS in GetNum and PS in GetParam. Strings are immutable, so each pass allocates a new string and copies everything gathered so far into it.

The work is therefore quadratic in the length of the output. Take GetLinesList with 40 lines of 30 characters. Each line contributes 31 characters with its CR, so the finished text has 1240. The present loop writes 31 characters on the first pass, 62 on the second and so on, which adds up to 31 times 820, or 25420 characters, and leaves 39 intermediate strings for the collector. Nobody ever reads those intermediates.

A StringBuilder is the natural remedy. Each element is appended once and the finished text is copied out once at the end, so the 40-line case writes about 2480 characters instead of 25420. For two short lines the gain is negligible, but the code does not get harder to read, so I see no reason to keep a separate path for small collections.

I considered string.Join and string.Concat over a projected sequence. Join puts the separator between elements, whereas these helpers put it after every element, the last one included, so I would have to add a trailing terminator and treat the empty collection specially. A projection would also bring in a delegate and an iterator for no benefit. Plain loops with a builder keep the present structure and make the equivalence easy to check.

The part that needs care is how elements become text. GetLinesList and GetParam concatenate the element directly, which means its own ToString() and, for numbers, the current culture, with null contributing nothing. GetLinesDictionary and GetNum go through Convert.ToString with CultureInfo.InvariantCulture. That difference has to survive. For the first pair I append element?.ToString() and keyValuePair.Value?.ToString(), which keep both the culture and the treatment of null. For the second pair the Convert.ToString call stays as it is. Unifying the two would be tempting, but it could change what goes to the printer, and that is not the purpose here.

Concrete values show the equivalence. GetLinesList with "L1" and "L2" gives "L1\rL2\r" today by way of the intermediate "L1\r"; the new loop appends "L1", CR, "L2", CR and returns the same six characters. GetNum with the decimal values 10.50 and 3 gives "10.50/3/" both before and after. GetParam with the decimal 1.5 under a Polish culture gives "1,5;" today, and it still does, because the value's own ToString() remains in charge.

The number of elements is known up front from Count, so I also give the builder a starting capacity of 16 characters per element, held in a private constant. It is only a hint: if the lines are longer, as in the 30-character example, the builder grows by itself and nothing is cut off. A short numeric list usually fits in the first buffer. An empty collection asks for a capacity of zero, which StringBuilder accepts by falling back to its default, and ToString() then returns an empty string just as the accumulator does now.

The null check moves ahead of the builder, so a null argument returns string.Empty without allocating anything. The loops still use foreach, so the order of elements is still whatever the collection enumerates, and that matters because the position of a value in the command text carries meaning. Signatures and accessibility stay the same, so no command class has to be touched. LBTRZINFO, for example, builds its RawData from GetLinesList<string>(lines) and receives the same string type with the same content. The only other thing needed is the System.Text import.

Tests should pin the text rather than the speed, since a timing assertion would be fragile. The service tests already expect a frame beginning with BEGIN + "1;0;0;0;$e\rL1\rL2\r10/10/0/", which exercises CR-terminated lines and slash-terminated numbers together. Beyond that, a small subclass exposing the protected helpers could cover a null collection, an empty one, a null element that must leave just its terminator, and enough long lines to exceed the starting capacity.

The most valuable extra case is culture: run GetNum and GetParam with the same decimal under a culture that uses a decimal comma, and expect a point from the first and a comma from the second. That fixes the one distinction a later tidy-up could easily lose. Whether any command really passes decimals to GetParam still has to be checked, but preserving today's result is right either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using zaltelin.Fiscalization.Thermal.Core.Helpers;
 
 namespace zaltelin.Fiscalization.Thermal.Core.ThermalCommands
@@ -21,6 +22,13 @@
         private const char BACKSLASH = '\\';
 
         private const char P = 'P';
+
+        /// <summary>
+        /// Szacowana długość jednego elementu wraz z separatorem.
+        /// Służy tylko do ustalenia początkowej pojemności bufora,
+        /// dłuższe elementy nie są obcinane.
+        /// </summary>
+        private const int ELEMENT_LENGTH = 16;
 
         /// <summary>
         /// Podstawowe zmienne do definiowania poleceń .
@@ -80,22 +88,27 @@
 
         protected string GetLinesList<TElement>(IList<TElement> linie)
         {
-            string result = string.Empty;
             if (linie == null)
-                return result;
+                return string.Empty;
+            StringBuilder result = new StringBuilder(linie.Count * ELEMENT_LENGTH);
             foreach (TElement element in linie)
-                result = result + element + CR.ToString();
-            return result;
+            {
+                // format zgodny z bieżącą kulturą, null daje sam separator
+                result.Append(element?.ToString()).Append(CR);
+            }
+            return result.ToString();
         }
 
         protected string GetLinesDictionary<TKey, TElement>(IDictionary<TKey, TElement> linie)
         {
-            string result = string.Empty;
             if (linie == null)
-                return result;
+                return string.Empty;
+            StringBuilder result = new StringBuilder(linie.Count * ELEMENT_LENGTH);
             foreach (KeyValuePair<TKey, TElement> keyValuePair in linie)
-                result = result + Convert.ToString(keyValuePair.Value, CultureInfo.InvariantCulture) + CR.ToString();
-            return result;
+            {
+                result.Append(Convert.ToString(keyValuePair.Value, CultureInfo.InvariantCulture)).Append(CR);
+            }
+            return result.ToString();
         }
 
         protected decimal GetKwota<TKey, TElement>(IDictionary<TKey, TElement> num)
@@ -110,22 +123,27 @@
 
         protected string GetNum<TKey, TElement>(IDictionary<TKey, TElement> num)
         {
-            string str = string.Empty;
             if (num == null)
-                return str;
+                return string.Empty;
+            StringBuilder str = new StringBuilder(num.Count * ELEMENT_LENGTH);
             foreach (KeyValuePair<TKey, TElement> keyValuePair in num)
-                str = str + Convert.ToString(keyValuePair.Value, CultureInfo.InvariantCulture) + NS;
-            return str;
+            {
+                str.Append(Convert.ToString(keyValuePair.Value, CultureInfo.InvariantCulture)).Append(NS);
+            }
+            return str.ToString();
         }
 
         protected string GetParam<TKey, TElement>(IDictionary<TKey, TElement> num)
         {
-            string str = string.Empty;
             if (num == null)
-                return str;
+                return string.Empty;
+            StringBuilder str = new StringBuilder(num.Count * ELEMENT_LENGTH);
             foreach (KeyValuePair<TKey, TElement> keyValuePair in num)
-                str = str + keyValuePair.Value + PS;
-            return str;
+            {
+                // format zgodny z bieżącą kulturą, null daje sam separator
+                str.Append(keyValuePair.Value?.ToString()).Append(PS);
+            }
+            return str.ToString();
         }
     }
 }
